The example always runs everything: it builds the player, shows and clicks the equip popup, then starts the SDK, waits for sign-in and makes a payment. Someone working on only one of these has to sit through and read the output of both. A run may also fail in the half they are not looking at, and that stops the whole example. I want to be able to name which part to run when starting the example: the popup, the SDK, or both. With no argument it should behave exactly as it does now. An unknown choice should say what is accepted.

Today `Main` takes no arguments and does two unrelated things in one long body. First it sets up the player state: `PLAYER.CurrentActorInfo`, the two swords, `PLAYER.Cards` and `PLAYER.equipSlots[1]`. Then it opens `Panel_EquipDetail` for the better sword, prints the screen and clicks `right/btns/Equip`. After a `--- the SDK ---` header it starts `SDKUtil`, spins `Engine.Frame()` until the sign-in callback sets `signedIn`, calls `PayForProduct` and reads the floating box's label. No input chooses between these, so every run pays the cost of both halves and depends on both.

The natural seams already show in the code. The popup half begins at the `ListItem_ItemNew` line, and the SDK half begins at its own header line. I will turn the rest of each half into its own static method: `ShowPopup` for the popup and `RunSdk` for the SDK. `Main` will take `string[] args` and pick which of them to call. The player setup stays in `Main` and always runs. The popup needs the cards and the slot. The SDK's payment probably reads `PLAYER.CurrentActorInfo`, so an SDK-only run should see the same player as a full run. Keeping the setup shared is the safe choice over moving it into the popup method.

`ShowPopup` needs the stronger card, which today is the local `better` in `Main`. I pass it in as a `CardInfo card` parameter and set `item.mCardInfo = card`. The rest of the popup body uses no other local of `Main`, so it moves over unchanged. `RunSdk` needs nothing from `Main`. Its locals `signedIn`, `sdk` and `box` already live entirely inside that half. The closing brace that ends `Main` today becomes the end of `RunSdk`, and a new brace closes `ShowPopup` right after the "popup shown" line.

The selection itself is small. It reads the first argument, or "all" when there is none. It accepts exactly "all", "popup" and "sdk". Anything else prints `usage: Program [all|popup|sdk]` and returns before any UI or SDK work starts. The popup runs unless the choice is "sdk", and the SDK runs unless the choice is "popup". For "all" that gives the same order as today: popup first, then SDK. I considered an environment variable or a flag per part. A single positional word fits an example program better, and it is what the header comment can describe in one sentence. I keep the match exact and case-sensitive, so there is no second spelling to document.

Here are two examples. With no arguments, the setup runs and then `ShowPopup(better)` and `RunSdk()` run in that order. The output is the same as it is now: the screen dump, the click line, "popup shown: …", the SDK header, "signed in: …" and "payment: …". With `sdk`, the player is still set up, but no `Panel_EquipDetail` is fetched and no popup lines print. The first output is `--- the SDK ---`. With `popup`, the output ends at the "popup shown" line and `SDKUtil` is never touched. With `foo`, the only line printed is the usage text.

One edge case is an empty `args` array, which is what the runtime passes when nothing is given. The `args.Length > 0` check covers that, and the default of "all" keeps today's behaviour. The runtime never passes a null array to `Main`, so I add no check for that.

The comments have to follow the code. The file header describes a single fixed sequence, so I add a sentence about the choice. The class comment calls the program "the one short example" that makes the calls, and it should now say the two parts can run alone. Each new method gets a one-line comment in the file's style saying what it does. The existing comments inside the moved bodies stay true as they are.

A check of this example should run it three times. With no argument, the output should match today's line for line. With `popup`, no line should follow "popup shown". With `sdk`, the first line should be `--- the SDK ---` and the payment text should still print, which shows the SDK half does not rely on the popup having run.

@@ -3,6 +3,7 @@
  * for the stronger one, prints every active label and sprite on it and clicks its Equip button
  * through the click stub. Then it starts the SDK, runs frames until the sign-in callback fires,
  * asks for a payment and prints the text of the floating box left under the UI root.
+ * A first argument of "popup" or "sdk" runs only that part; none or "all" runs both.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,10 @@
 
 // The one short example: plays the engine's part (frames, clicks) and makes the calls the rest of
 // the game would make: the item popup of the bag, then the SDK's start-up, sign-in and a payment.
+// Either part can also run alone, after the same player set-up.
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         PLAYER.CurrentActorInfo = new ActorInfo { uid = 7, name = "Hero", level = 30 };
         CardInfo worn = Sword(1, "Iron Sword", 120);
@@ -29,8 +31,24 @@
         // one is compared against.
         PLAYER.equipSlots[1] = worn.uid;
 
+        // No argument runs both parts, the popup first; "popup" or "sdk" runs that part alone.
+        string part = args.Length > 0 ? args[0] : "all";
+        if (part != "all" && part != "popup" && part != "sdk")
+        {
+            Console.WriteLine("usage: Program [all|popup|sdk]");
+            return;
+        }
+        if (part != "sdk")
+            ShowPopup(better);
+        if (part != "popup")
+            RunSdk();
+    }
+
+    // Opens the equip detail popup for the card, prints its screen and clicks its Equip button.
+    static void ShowPopup(CardInfo card)
+    {
         ListItem_ItemNew item = new GameObject("item").AddComponent<ListItem_ItemNew>();
-        item.mCardInfo = better;
+        item.mCardInfo = card;
         Panel_EquipDetail popup = UI.GetPanel<Panel_EquipDetail>();
         popup.Init(item, new Vector2(1f, 1f));
         popup.SetVisible(true);
@@ -40,7 +58,11 @@
         Console.WriteLine("--- click: Equip ---");
         UICamera.Click(popup.transform.Find("right/btns/Equip").gameObject);
         Console.WriteLine("popup shown: " + popup.gameObject.activeSelf + ", worn in slot 1: " + PLAYER.equipSlots[1]);
+    }
 
+    // Starts the SDK, waits for sign-in, asks for a payment and prints the floating box's text.
+    static void RunSdk()
+    {
         Console.WriteLine("--- the SDK ---");
         bool signedIn = false;
         SDKUtil sdk = Singleton<SDKUtil>.inst;
